When several worlds are running an event, the entry screen promotes one of them at random, even one where the account already has a character. A returning player can therefore be pointed at a world they already play on while an event world that is new to them goes unmentioned. Promote event worlds the account has not joined first, and keep the current choice when every event world is already joined.

GetNewWorldServer walks the world list, collects the index of each world whose eventTab is 1, and draws one of them with UnityEngine.Random.Range. The only input to that choice is the world list. Nothing in the selection looks at where the account already has characters, so a joined world and an unjoined one are equally likely. For a suggestion that is meant to bring players to a new world, that wastes the draw whenever it lands on a world the player already uses.

The information needed is already held next to the world list: NetworkManager keeps lst_account_world, and its entries carry a worldIdx that can be compared with the world's own. I want to narrow the candidates inside the selection method. Redrawing until an unjoined world comes up would be worse, because it never ends when all event worlds are joined. Dropping joined worlds outright while collecting is also wrong: with every event world joined, the candidate list would be empty and the method would go past the event worlds to its non-event choice. So I gather a second list of unjoined event worlds during the same loop and let it replace the full list only when it has something in it. The existing draw then works unchanged on whichever list survives.

Take four worlds with eventTab values 0, 1, 0, 1 and an account with a character on the world at index 1. Today the candidates are 1 and 3, each with an even chance. With the narrowing, only 3 remains, so Random.Range(0, 1) yields 0 and the world at index 3 is always chosen. If the account has characters on both 1 and 3, the unjoined list is empty, the full list stays, and the even draw between 1 and 3 is what the player gets today.

Two details matter in deciding what counts as joined. The account list can be null, probably before any account data arrives, and that has to mean no characters at all, so every event world stays a candidate. An entry with an empty nickname should not count either, since it does not stand for a finished character. I check the nickname in the lookup itself, so the answer does not depend on whether somebody has cleaned the list beforehand. The choice made when no world has an event stays outside this: it is not a random pick among equals, and the narrowing only ever touches event candidates.

A test should pin down the mixed case, where the joined event world never comes up over repeated draws, and the case where all event worlds are joined and one of them is still returned. It should also cover a null account list and an entry with an empty nickname, both of which must leave all event worlds eligible. The method is private and GetNewWorldServer takes no parameters, so such a test has to set up the lists on NetworkManager. The summary comment needs to describe the new preference as well, because its example of two equally likely candidates now holds only when neither or both of those worlds are joined.

@@ -59,21 +59,32 @@
 	}
 
 	/// <summary>
-	/// Prefers worlds whose eventTab is 1 and picks one of them at random. For example, eventTab
+	/// Prefers worlds whose eventTab is 1 and picks one of them at random, leaving out those where
+	/// the account already has a character unless that would leave none. For example, eventTab
 	/// values 0,1,0,1 give candidates 1 and 3, each equally likely, since Random.Range excludes its
-	/// upper bound. With no such world it takes the last entry, and for an empty list it returns
-	/// null.
+	/// upper bound; with a character on world 1 only 3 remains, and with characters on both the
+	/// two are equally likely again. With no event world it takes the last entry, joined or not,
+	/// and for an empty list it returns null.
 	/// </summary>
 	private RES_WorldEntity GetNewWorldServer()
 	{
 		List<RES_WorldEntity> lst_world = NetworkManager.instance.lst_world;
 		List<int> eventWorldIndices = new List<int>();
+		List<int> unjoinedEventWorldIndices = new List<int>();
 		for (int i = 0; i < lst_world.Count; i++)
 		{
 			if (lst_world[i].eventTab == 1)
 			{
 				eventWorldIndices.Add(i);
+				if (!HasCharacterInWorld(lst_world[i]))
+				{
+					unjoinedEventWorldIndices.Add(i);
+				}
 			}
+		}
+		if (unjoinedEventWorldIndices.Count > 0)
+		{
+			eventWorldIndices = unjoinedEventWorldIndices;
 		}
 
 		RES_WorldEntity result = null;
@@ -89,6 +100,17 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// True when the account list holds a named character on the given world. Entries with an
+	/// empty nickname do not count, and a null list means no characters.
+	/// </summary>
+	private bool HasCharacterInWorld(RES_WorldEntity world)
+	{
+		List<RES_AccountWorldListEntity> lst_account_world = NetworkManager.instance.lst_account_world;
+		return lst_account_world != null
+			&& lst_account_world.Exists((RES_AccountWorldListEntity x) => x.worldIdx == world.worldIdx && !string.IsNullOrEmpty(x.nickname));
 	}
 
 	public virtual void OnServerList()
